The flying object always heads for flypoint1 first. Start overwrites TargetPos with 1, so whatever is set in the inspector is ignored. Designers want to choose the first flypoint, or have it picked at random, so several copies don't all fly the same opening route.

Start fills pos with the four flypoints and then sets TargetPos to 1. TargetPos is a public field with a default of 1, so it looks editable in the inspector. Any value set there is thrown away when Start runs. Every instance of the script therefore heads for flypoint1 until its first random pick. With several flying objects in a scene, they all begin on the same path until they reach a box and reroll.

The obvious idea is to stop overwriting TargetPos and trust the serialized value. But scenes may already store some other TargetPos that never had an effect, and those objects would suddenly start differently. I'd rather add two new fields next to TargetPos. An int startPos defaults to 1. A bool randomStart defaults to false. Start then sets TargetPos from them, so existing scenes keep starting at flypoint1. The random pick uses the same Random.Range(1,5) call as the arrival code. That keeps the opening target in the same 1 to 4 range as every later pick, with the exclusive upper bound.

Update indexes pos by TargetPos, and slot 0 of pos is left null. So a startPos outside 1 to 4, such as 0 or 7, must not reach Update. I treat any value outside that range as flypoint1, the old behaviour. randomStart takes priority over startPos, and the comments beside the fields say so. TargetPos itself and the pos layout stay as they are. Nothing else in the program needs to change.

With the defaults, startPos is 1 and randomStart is false, so TargetPos ends up as 1, the same as today. With startPos set to 3, TargetPos is 1 after Start today; with the new fields it is 3, and the object turns toward flypoint3 on the first frame. With startPos set to 0, the result is 1 both now and afterwards. With randomStart on, a test over many Starts should only ever see values 1 to 4. It should also confirm that startPos is ignored in that case.

@@ -20,6 +20,10 @@
 	public int speed =  15;
 	public GameObject[] pos;
 	public int TargetPos =  1;
+	// First flypoint to head for (1 to 4). Ignored when randomStart is set.
+	public int startPos =  1;
+	// When set, Start picks the first flypoint at random instead of using startPos.
+	public bool randomStart;
 	public void Start ()
 	{
 		// Slot 0 stays null, so indexes 1 to 4 line up with the flypoint names and the values of
@@ -30,7 +34,20 @@
 			pos[a] = GameObject.Find("flypoint" + a);
 		}	
 		
-		TargetPos = 1;
+		// The first target comes from startPos, or from the same draw used on arrival when
+		// randomStart is set. A startPos outside 1 to 4 falls back to flypoint1.
+		if(randomStart)
+		{
+			TargetPos = Random.Range(1,5);
+		}
+		else if(startPos >= 1 && startPos <= 4)
+		{
+			TargetPos = startPos;
+		}
+		else
+		{
+			TargetPos = 1;
+		}
 	}
 	
 	public void Update ()
